Text fields break characters that take two UTF-16 units, such as most emoji. Left and Right stop in the middle of one, Backspace and Delete remove only half of it, and pasted or overlong text can be cut through it at the maximum length. What remains is an invalid string. Editing should treat such a character as a single unit: one key press passes or removes all of it, a paste never lands inside it, and one that does not fit whole is dropped. A paste with no room for its first character counts as handled and changes nothing. Ordinary text must behave as it does today.

The editing code treats the caret as an index into a .NET string and assumes that one index step is one character. That holds for most text, but anything outside the basic plane is stored as a surrogate pair: a high unit followed by a low unit. Every place here that adds one, subtracts one or cuts at a fixed length can therefore land between the two halves.

The key handling shows this most plainly. Left does a bare decrement when the caret is above 0, and Right a bare increment when it is below the text length. Backspace joins everything up to one unit before the caret with everything from the caret on, then shifts by -1. Delete skips exactly one unit after the caret and shifts by 0. None of them looks at what the units are.

Take the text "a😀b", which has length 4: "a" at 0, the two halves at 1 and 2, "b" at 3. With the caret at 3, Backspace today keeps the first two units and appends the rest from 3, which gives "a", a lone high surrogate and "b", with the caret at 2. The user pressed the key once and has a broken string to show for it. With the new logic the removal starts at 1 and ends at 3, the shift is -2, and the result is "ab" with the caret at 1.

The length limit has the same flaw in two spots. The paste path trims the clipboard text to the room that is left, and ApplyEdit trims the stored text to MaxLength; both use a plain Substring. With MaxLength 10, seven units already present and "ab😀" pasted, the pasted text has length 4, so it is cut to three units: "ab" plus half an emoji. After the change the cut falls back one unit and only "ab" goes in. The field then holds nine units rather than ten, which I accept, because the tenth could only ever have been garbage.

All these cases come down to one question: does an index sit between a high and a low surrogate? I want that answered in one small predicate, with the previous stop, the next stop and the safe cut built on it. Writing the check inline in the key branches and in both trimming spots would invite one of them to drift. The platform already has char.IsSurrogatePair for two chars, so the predicate needs only a bounds check around it. The start and the end of the text are never inside a pair.

I considered stepping by full text elements through StringInfo, which would also keep combining accents and joined emoji sequences together. That is a larger change in behaviour: Backspace would remove a base letter along with its accent, where today it removes the accent alone. It also does more than validity requires. Splitting a surrogate pair yields an ill-formed string; splitting a combining sequence does not. So I keep to pairs, and combining sequences go on being edited unit by unit.

Another option is to repair the string inside ApplyEdit by stripping any lone surrogate. That does not work with how characters arrive. Typed input reaches ApplyEdit one char at a time with a shift of 1, so an emoji entered that way probably comes as a high unit followed by a low unit in two calls. Stripping the first half would make such characters impossible to type. ApplyEdit should only avoid creating a split when it truncates, and leave a half that has just been typed alone.

That typed case interacts well with the limit. With MaxLength 5 and "abcd" in the field, the high half makes five units and is kept. The low half makes six; the cut at 5 falls inside the pair, so both halves go and the text is "abcd" again. The caret is clamped after truncation, so it ends at 4. Today the high half would stay behind. If the typing path refuses input once the field is full, the low half never gets here; that still has to be checked on that side.

The caret may also already be inside a pair when a key arrives, for instance if a mouse click places it by unit index, which is probably possible. Left then goes to the front of the pair and Right to its end. For Backspace and Delete I remove the whole pair, since half of it lies on each side of the caret and taking only one half is the very fault being fixed. In "a😀b" with the caret at 2, both keys give "ab" with the caret at 1.

Paste needs the same care, because inserting at such a caret drives text between the halves. I insert in front of the pair and compute the shift from the insertion point, so the caret still ends right after the pasted text. I use a local variable for this rather than moving State.CaretIndex first, because ApplyEdit can refuse the edit, and a refused paste should not nudge the caret. In the ordinary case the insertion point equals the caret and the shift is s.Length, as now.

One new outcome appears in the paste path. With MaxLength 8, seven units present and a single emoji pasted, the safe cut leaves an empty string. Handing that to ApplyEdit would store the same text again and still ask for an activation request, since the paste passes true for it. A full field already counts as a handled paste with nothing inserted, so returning true before the call matches that, and the comment on the return value has to mention it.

For text without surrogates nothing should move. The previous stop is then the caret minus one and the next stop the caret plus one, so "abc" with the caret at 2 still becomes "ac" with the caret at 1 on Backspace. Delete still passes a shift of 0. The refresh and the Changed event on Left and Right remain, including at the two ends of the text. Lone surrogates already sitting in a string are still stepped over and deleted singly, so a user can clear out a leftover half.

MaxLength keeps counting UTF-16 units. Counting whole characters would let longer strings through than the limit permits today, and whatever stores or sends these values probably relies on the unit count. I state this in the comment on the edit state, because that is where someone would look to learn what the caret and the limit measure.

Tests should pin down "a😀b" for all four keys at each side of the emoji and with the caret in the middle, two emoji in a row so that the low half of one and the high half of the next are not taken for a pair, and a paste whose cut falls before, inside and after a pair. They should also cover the paste that fits nothing, checking for a true result with no Changed event, and a refused paste with the caret inside a pair, where the caret must stay put. A few plain ASCII cases beside them guard the existing behaviour.

@@ -14,7 +14,8 @@
         private bool PasteFromClipboard() {
             // Returns false when there is no usable clipboard text or the edit is rejected, and
             // true once the text is inserted. It also returns true, with nothing inserted, when
-            // the field is already full.
+            // the field is already full or when the space left cannot hold the first pasted
+            // character whole.
             if (!App.Core.Clipboard.HasText())
                 return false;
 
@@ -39,17 +40,27 @@
                 if (s.Length + Length > this.State.MaxLength.GetValueOrDefault()) {
                     // Keeps only what fits. For example, with MaxLength 10, existing length 7 and
                     // pasted "abcde", 5 + 7 = 12 exceeds 10, so the paste becomes "abc" (10 - 7 =
-                    // 3 characters).
-                    s = s.Substring(0, this.State.MaxLength.Value - Length);
-                }
-            }
-
-
-            // The caret shift equals the inserted length, so the caret ends up just after the
-            // pasted text.
+                    // 3 characters). A surrogate pair that would be cut in half is left out.
+                    s = CutToLength(s, this.State.MaxLength.Value - Length);
+
+                    // Not even the first pasted character fits whole, so there is nothing to
+                    // insert and the paste counts as handled.
+                    if (s.Length == 0) return true;
+                }
+            }
+
+
+            // With the caret inside a surrogate pair, the text goes in front of the pair so that
+            // the pair stays whole. State.CaretIndex itself is not touched here, because the edit
+            // may still be rejected.
+            int InsertAt = this.State.CaretIndex;
+            if (IsInsideSurrogatePair(this.State.Text.Value, InsertAt)) InsertAt--;
+
+            // The shift is measured from the insertion point, so the caret ends up just after the
+            // pasted text. Normally it equals the inserted length.
             if (!this.ApplyEdit(
-                  this.State.Text.Value.Substring(0, this.State.CaretIndex) + s + this.State.Text.Value.Substring(this.State.CaretIndex)
-                , s.Length
+                  this.State.Text.Value.Substring(0, InsertAt) + s + this.State.Text.Value.Substring(InsertAt)
+                , InsertAt + s.Length - this.State.CaretIndex
                 , true
             ))
                 return false;
@@ -76,9 +87,10 @@
             
             State.Text.SetValue(Text);
             // The length limit is enforced again here, because some callers, unlike the paste
-            // path, do not trim their input first.
+            // path, do not trim their input first. The result can be one unit shorter than the
+            // limit, when the limit falls inside a surrogate pair.
             if (State.MaxLength.HasValue && State.MaxLength.GetValueOrDefault()>0 && State.Text.Value.Length > State.MaxLength.Value) {
-                State.Text.SetValue(State.Text.Value.Substring(0, State.MaxLength.Value));
+                State.Text.SetValue(CutToLength(State.Text.Value, State.MaxLength.Value));
             }
 
             // The caret is moved and clamped only after truncation, so it can never sit past the
@@ -150,8 +162,8 @@
             // Cursor left.
             if (Key == Utilities.KeyCode.Left) {
                 // The caret stops at 0 instead of going negative, but the refresh and Changed
-                // event still run at the boundary.
-                if (State.CaretIndex > 0) State.CaretIndex--;
+                // event still run at the boundary. A surrogate pair is passed in one step.
+                State.CaretIndex = PreviousCaretStop(State.Text.Value, State.CaretIndex);
                 this.RefreshCaret();
                 this.RaiseChanged();
                 return true;
@@ -159,7 +171,8 @@
             // Cursor right.
             if (Key == Utilities.KeyCode.Right) {
                 // The caret may equal the text length, which is the slot after the last character.
-                if (State.CaretIndex < State.Text.Value.Length) State.CaretIndex++;
+                // A surrogate pair is passed in one step.
+                State.CaretIndex = NextCaretStop(State.Text.Value, State.CaretIndex);
                 this.RefreshCaret();
                 this.RaiseChanged();
                 return true;
@@ -184,13 +197,19 @@
                 // Backspace at the start of the text is swallowed without an edit.
                 if (State.CaretIndex <= 0) return true;
 
-                // Removes the character just before the caret and shifts the caret back by one.
-                // For example, with "abc" and the caret at 2, the result is "ac" with the caret at
-                // 1.
+                // Removes the character just before the caret and shifts the caret to where that
+                // character began. For example, with "abc" and the caret at 2, the result is "ac"
+                // with the caret at 1. A surrogate pair is removed whole, so the caret then moves
+                // back by two.
+                int Start = PreviousCaretStop(State.Text.Value, State.CaretIndex);
+                int End = State.CaretIndex;
+                // With the caret inside a pair, the half after the caret goes as well.
+                if (IsInsideSurrogatePair(State.Text.Value, End)) End++;
+
                 this.ApplyEdit(
-                      State.Text.Value.Substring(0, State.CaretIndex - 1)
-                    + State.Text.Value.Substring(State.CaretIndex)
-                    , -1
+                      State.Text.Value.Substring(0, Start)
+                    + State.Text.Value.Substring(End)
+                    , Start - State.CaretIndex
                     , true
                 );
                 return true;
@@ -198,13 +217,20 @@
             // Delete character to the right.
             if (Key == Utilities.KeyCode.Delete) {
                 // Delete at the end of the text is swallowed. Otherwise the character after the
-                // caret is removed and the caret stays where it is (shift 0).
+                // caret is removed, a surrogate pair as a whole, and the caret stays where it is
+                // (shift 0).
                 if (State.CaretIndex >= State.Text.Value.Length) return true;
                 
+                int Start = State.CaretIndex;
+                int End = NextCaretStop(State.Text.Value, State.CaretIndex);
+                // With the caret inside a pair, the half before the caret goes as well, and the
+                // caret moves back to where the pair began.
+                if (IsInsideSurrogatePair(State.Text.Value, Start)) Start--;
+
                 this.ApplyEdit(
-                      State.Text.Value.Substring(0, State.CaretIndex)
-                    + State.Text.Value.Substring(State.CaretIndex + 1)
-                    , 0
+                      State.Text.Value.Substring(0, Start)
+                    + State.Text.Value.Substring(End)
+                    , Start - State.CaretIndex
                     , true
                 );
                 return true;
@@ -218,6 +244,51 @@
 
 
             return false; // Not handled
+        }
+
+        /// <summary>
+        /// True when Index lies between the two halves of a surrogate pair in Value. Cutting or
+        /// inserting at such a position would leave an invalid string. The start and the end of
+        /// the text are never inside a pair.
+        /// </summary>
+        private static bool IsInsideSurrogatePair(string Value, int Index) {
+            if (Index <= 0 || Index >= Value.Length) return false;
+            return char.IsSurrogatePair(Value[Index - 1], Value[Index]);
+        }
+
+        /// <summary>
+        /// The caret position one character to the left of Index. It is two units away when that
+        /// character is a surrogate pair. At the start of the text, Index is returned unchanged.
+        /// </summary>
+        private static int PreviousCaretStop(string Value, int Index) {
+            if (Index <= 0) return Index;
+
+            Index--;
+            if (IsInsideSurrogatePair(Value, Index)) Index--;
+            return Index;
+        }
+
+        /// <summary>
+        /// The caret position one character to the right of Index. It is two units away when that
+        /// character is a surrogate pair. At the end of the text, Index is returned unchanged.
+        /// </summary>
+        private static int NextCaretStop(string Value, int Index) {
+            if (Index >= Value.Length) return Index;
+
+            Index++;
+            if (IsInsideSurrogatePair(Value, Index)) Index++;
+            return Index;
+        }
+
+        /// <summary>
+        /// Returns at most Limit units from the start of Value. If the cut would split a surrogate
+        /// pair, the whole pair is dropped and the result is one unit shorter than Limit.
+        /// </summary>
+        private static string CutToLength(string Value, int Limit) {
+            if (Value.Length <= Limit) return Value;
+
+            if (IsInsideSurrogatePair(Value, Limit)) Limit--;
+            return Value.Substring(0, Limit);
         }
 
         /// <summary>
@@ -776,7 +847,9 @@
 
         /// <summary>
         /// Editing state shared by the paste, key and ApplyEdit paths. CaretIndex is kept between 0
-        /// and the length of Text.
+        /// and the length of Text. CaretIndex and MaxLength both count UTF-16 units, so a character
+        /// stored as a surrogate pair takes two of them, although the editing keys move over it or
+        /// remove it in one step.
         /// </summary>
         internal class EditState {
             public bool IsLocked;
